Two calculations in the head look controller are each written out twice in a roundabout way. The direction from a non-affected joint to its first child is found with a loop that stops after one pass, once before bending and once after. The horizontal and vertical bend angles go through long, matching lines that strip a sign, put it back and strip it again. This is hard to read, and a tweak to one copy can easily miss the other. Each calculation should be stated plainly and only once, with the resulting poses unchanged.

I start with the non-affected joints. Before bending, LateUpdate fills nonAffectedJointsPreviousDirection by running a foreach over the joint's Transform, subtracting positions and breaking immediately. After bending it does the same again into nonAffectedJointNewDirection, which is first set to Vector3.zero. Neither loop really iterates. Each is a way of saying "the first child, if there is one", and the first copy needs a comment to explain that foreach over a Transform yields children and that the break keeps only the first. Its break is also indented as if it sat outside the loop body, which makes a reader check the braces.

The second case is the angle shaping. For angleH and angleV alike, the code takes the absolute value, subtracts thresholdAngleDifference, floors the result at zero and multiplies the sign back in. The next step takes the absolute value of that remainder, undoing the sign just restored, scales it by the size of bendingMultiplier, compares it with the angle's size less maxAngleDifference, and then applies the signs of the angle and the multiplier. A clamp to maxBendingAngle follows. It is one rule applied to two axes, but it is spread over six dense statements that differ only in H and V.

Nothing here computes a wrong value today. The weakness is that both copies of each pair have to agree and nothing makes them. If somebody changes the dead zone for angleH and forgets angleV, the head responds differently sideways and vertically. If one of the joint loops ever picks another child, the before and after directions no longer describe the same thing, and the correction built from them turns the joint by a meaningless amount.

For the joints I want a small private static helper, FirstChildDirection, that returns Vector3.zero when childCount is 0 and otherwise GetChild(0).position minus the joint's position. Enumerating a Transform goes through its children in sibling order, so index 0 is the same child the loop stops at. The zero result matters: today a joint without children leaves its array entry at the default and the later local at Vector3.zero, and calling GetChild(0) without the check would fail instead. Both call sites then become one assignment.

For the angles I want ShapeBendAngle, which takes one angle and the segment. It works on the size alone and applies the two signs once, just before the clamp. Dropping the intermediate sign is safe because the remainder is floored at zero, so multiplying it by plus or minus one and taking Mathf.Abs gives the remainder back. I keep Mathf.Sign for both signs, since it returns 1 for zero; a zero angle or a zero multiplier is therefore treated as positive, just as it is now.

Take angleH of -80 with a threshold of 10, a multiplier of 0.5, a maxAngleDifference of 30 and a maxBendingAngle of 40. The present lines make remainingAngleH -70, then take the larger of 35 and 50, apply the sign to get -50 and clamp to -40. The helper goes from a size of 80 to a remainder of 70, takes the same maximum of 50, signs it to -50 and returns -40. With an angle of 8 and the same settings, the remainder is 0 and the other candidate is -22, so both forms give 0. For a joint at (0, 1, 0) whose first child is at (0, 1.5, 0) and whose second is at (1, 1, 0), both the loop and the helper give (0, 0.5, 0).

I considered keeping the shaping inline and only tidying the arithmetic, but that would still leave two copies. A Vector2 of angles would not help much either, because the absolute values, signs and clamp would still need writing per component. Passing the segment rather than four loose floats keeps the calls short and avoids swapping two limits by accident. For the joints, storing the child when the component starts would avoid looking it up each time, but it would also stop following a hierarchy that changes at run time, which is a behaviour change I don't want here.

The comments have to move with the code. The remark about foreach and break is no longer true of the capture loop, so that comment should keep only what the array holds and the zero for childless joints. The worked examples for the dead zone and for the limit on how far the target can get ahead are useful, and they belong inside the helper, next to the arithmetic they explain.

Callers should notice nothing. Elsewhere in the program, a dialog event sets useTargetObject on this component and a target-noticing script assigns targetObject; neither depends on how a joint direction or a bend angle is worked out. Both helpers are private, so the component gains no public surface and no new inspector field. The order of work stays too: the directions are still captured before the bend and read again after it, and shaping still happens between measuring the angles and building the reference right vector.

A test should pin the equivalence rather than the helper names, since those are private. I would cover a negative angle that hits the clamp, an angle inside the dead zone, a negative bendingMultiplier that flips the bend, and a case where the maxAngleDifference term wins over the scaled remainder, each on both axes. For the joints, one with two children and one with none are enough: the first shows that the first child decides the direction, the second that a childless joint still passes through without an exception.

@@ -95,15 +95,11 @@
 			return;
 
 		// Each entry holds the direction from a non-affected joint to its first child before
-		// bending; foreach over a Transform yields children, and the break keeps only the first,
-		// so a joint with no children stays at zero.
+		// bending; a joint with no children gives zero.
 		Vector3[] nonAffectedJointsPreviousDirection = new Vector3[nonAffectedJoints.Length];
 
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
-			foreach (Transform joint in nonAffectedJoints[i].joint) {
-				nonAffectedJointsPreviousDirection[i] = joint.position - nonAffectedJoints[i].joint.position;
-			break;
-			}
+			nonAffectedJointsPreviousDirection[i] = FirstChildDirection(nonAffectedJoints[i].joint);
 		}
 		
 		if (useTargetObject && targetObject)
@@ -184,18 +180,25 @@
 		// the old to the new direction: 0 fully undoes the bend for that joint, and 1 keeps it.
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
 
-			Vector3 nonAffectedJointNewDirection = Vector3.zero;
-
-			foreach (Transform joint in nonAffectedJoints[i].joint) {
-				nonAffectedJointNewDirection = joint.position - nonAffectedJoints[i].joint.position;
-				break;
-			}
+			Vector3 nonAffectedJointNewDirection = FirstChildDirection(nonAffectedJoints[i].joint);
 
 			Vector3 adjustedDirection = Vector3.Slerp(nonAffectedJointsPreviousDirection[i], nonAffectedJointNewDirection, nonAffectedJoints[i].effect);
 			nonAffectedJoints[i].joint.rotation = Quaternion.FromToRotation(nonAffectedJointNewDirection, adjustedDirection) * nonAffectedJoints[i].joint.rotation;
 
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the world-space vector from the joint to its first child, or zero if the joint has
+	/// no children.
+	/// </summary>
+	private static Vector3 FirstChildDirection (Transform joint) {
+
+		if (joint.childCount == 0)
+			return Vector3.zero;
+
+		return joint.GetChild(0).position - joint.position;
 	}
 	
 	/// <summary>
@@ -211,6 +214,28 @@
 		float angle = Vector3.Angle (dirA, dirB);
 		
 		return angle * (Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0 ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Turns the angle toward the target on one axis into the angle the segment should bend. The
+	/// size is worked out first and the signs are applied once at the end, where a negative
+	/// bendingMultiplier flips the direction. The result stays within maxBendingAngle.
+	/// </summary>
+	private static float ShapeBendAngle (float angle, BendingSegment segment) {
+
+		float size = Mathf.Abs(angle);
+
+		// Dead zone: with thresholdAngleDifference 10, a size of 25 leaves 15 and a size of 8
+		// leaves 0.
+		float remaining = Mathf.Max(0, size - segment.thresholdAngleDifference);
+
+		// The bend is the scaled remainder, but never lets the target get more than
+		// maxAngleDifference ahead. Example: size 80, threshold 10, multiplier 0.5,
+		// maxAngleDifference 30 gives max(35, 50) = 50.
+		float bend = Mathf.Max(remaining * Mathf.Abs(segment.bendingMultiplier), size - segment.maxAngleDifference);
+		bend *= Mathf.Sign(angle) * Mathf.Sign(segment.bendingMultiplier);
+
+		return Mathf.Clamp(bend, -segment.maxBendingAngle, segment.maxBendingAngle);
 	}
 	
 	/// <summary>
@@ -232,19 +257,8 @@
 		
 		float angleV = AngleAroundAxis(projectedDir, localTargetDir, axisV);
 		
-		// Dead zone: with thresholdAngleDifference 10, an angle of 25 leaves 15 and an angle of 8
-		// leaves 0.
-		float remainingAngleH = Mathf.Max(0, Mathf.Abs(angleH) - segment.thresholdAngleDifference) * Mathf.Sign(angleH);
-		float remainingAngleV = Mathf.Max(0, Mathf.Abs(angleV) - segment.thresholdAngleDifference) * Mathf.Sign(angleV);
-
-		// The bend is the scaled remainder, but never lets the target get more than
-		// maxAngleDifference ahead. Example: angle 80, threshold 10, multiplier 0.5,
-		// maxAngleDifference 30 gives max(35, 50) = 50; a negative multiplier flips the direction.
-		angleH = Mathf.Max (Mathf.Abs(remainingAngleH) * Mathf.Abs(segment.bendingMultiplier), Mathf.Abs(angleH) - segment.maxAngleDifference) * Mathf.Sign(angleH) * Mathf.Sign(segment.bendingMultiplier);
-		angleV = Mathf.Max (Mathf.Abs(remainingAngleV) * Mathf.Abs(segment.bendingMultiplier), Mathf.Abs(angleV) - segment.maxAngleDifference) * Mathf.Sign(angleV) * Mathf.Sign(segment.bendingMultiplier);
-
-		angleH = Mathf.Clamp (angleH, -segment.maxBendingAngle, segment.maxBendingAngle);
-		angleV = Mathf.Clamp (angleV, -segment.maxBendingAngle, segment.maxBendingAngle);
+		angleH = ShapeBendAngle(angleH, segment);
+		angleV = ShapeBendAngle(angleV, segment);
 		
 		Vector3 referenceRight = Vector3.Cross (segment.referenceUpDir, segment.referenceLookDir);
 
